The arm always picks its entry side from the sign of the target's X: right of 0 it comes in from the right, otherwise from the left. Callers cannot override this. A target near the centre can make consecutive arms come from opposite sides, and a scene cannot keep an arm on one side for staging reasons. I'd like callers to be able to ask for a left or right entry, per call or as a per-arm default. Today's automatic choice should stay the default. Callers should also be able to find out which side an arm actually entered from.

MoveToTarget decides the entry side from a single test, `target.GetX() > 0`. When the test is true, the arm is rotated 90 degrees and placed at local x 3500 at the target's Y. Otherwise it is rotated -90 and placed at -3500. The deferred RunOnUpdateAction then measures `HandAnchor.GetX() - target.GetX()` and slides the arm by that offset. Only the final placement depends on the side. The slide is generic, because it works from the real hand position, whichever side the arm is on.

So the side choice is the only fixed part. A target at x 5 comes in from the right and a target at x -5 comes in from the left, even though they are almost in the same place. Nothing lets a caller say "always from the left here". The arm-moving task takes its side from the destination rather than from where the object started, and it may want control over that. Without it, a caller would have to move the target or rotate and reposition the arm by hand after MoveToTarget, and the deferred slide would then fight that.

I want an explicit choice that leaves the current behaviour as the fallback. I'll add a small nested enum with Auto, Left and Right, and an optional third parameter on MoveToTarget that defaults to Auto. Existing calls pass a target and a lambda, so they still compile and behave the same. I'll also add an inspector field, DefaultEntrySide, so a prefab or scene can fix its side without every caller passing it.

The resolution order is simple. An explicit Left or Right on the call wins. If the call passes Auto, DefaultEntrySide is used. If that is also Auto, the old rule applies: X greater than 0 gives Right, and anything else, including exactly 0, gives Left. I'll put this in a private helper so MoveToTarget stays readable. The placement branch then compares against Right instead of testing X directly. The two branches keep their literal rotations and positions.

I considered a bool like `fromRight`, but it cannot express "no preference". A nullable parameter would also work, but Auto reads more clearly in the inspector and at call sites. Auto is also the enum's zero value, so an unset field keeps today's behaviour.

Callers may want to know which side the arm ended up on, for example to flip a held object or place effects. So I'll expose CurrentEntrySide as a public property with a private setter. MoveToTarget records the resolved side before placing the arm. Until MoveToTarget has run, it reads Auto. When the target is null, the method destroys the arm and returns before resolving anything, so the property keeps its old value. That is fine, because the arm is about to be destroyed anyway.

Two examples. Take a target at x 100 with no side given and the default left at Auto. Today the arm is placed at local x 3500, rotated 90. After the change, resolution yields Right and the placement is the same. Now take a target at x -200 with an explicit Right. Today this is impossible: the arm goes to -3500 rotated -90. With the change it goes to local x 3500 rotated 90. On the next Update the offset is the hand's X minus -200, which is a large positive number, so the arm slides left by that amount and the hand still ends over the target.

A forced side can make the arm cross the whole screen, which takes longer to look right within the 0.2-second tween. That is the caller's choice and needs no guard. Dismiss still slides down to -3300 whatever the side, so nothing there changes. The comments need attention. The class header and the comment above the placement branch describe the side as coming only from the target's X, so both must now describe the resolved side.

A test should check three things. With everything at Auto, x 0 still resolves to Left and a positive x to Right. An explicit argument overrides DefaultEntrySide. A non-Auto DefaultEntrySide is used when the call passes Auto. It should also assert the rotation and local x for a forced side, and that CurrentEntrySide matches what was placed.

@@ -1,6 +1,7 @@
 /*
  * Drives an arm prefab that comes in from the side of a target, grabs or swipes, and then leaves.
- * MoveToTarget places the arm off-screen and defers its horizontal slide to the next Update.
+ * MoveToTarget places the arm off-screen, on the side the caller asks for or else the target's own
+ * side, and defers its horizontal slide to the next Update.
  * GrabObject makes Update keep the held object under HandAnchor horizontally. Animator callbacks
  * arrive through the ArmAnimationListener on ArmRoot, and a table hit plays a sound, spawns dust
  * and shakes the camera. Dismiss slides the arm down and destroys it, along with anything it still
@@ -9,6 +10,15 @@
 using DG.Tweening;
 using UnityEngine;
 public class Arm : MonoBehaviour {
+    /// <summary>
+    /// Side of the screen the arm enters from. Auto picks the target's side: right for x greater
+    /// than 0, left otherwise.
+    /// </summary>
+    public enum EntrySide {
+        Auto,
+        Left,
+        Right
+    }
     /// <summary>
     /// Base grasp time in seconds. Like every duration here, it is scaled by
     /// Timeline.Instance.AnimationMultiplier.
@@ -22,6 +32,15 @@
     [HideInInspector]
     public GameObject HeldObject;
     public string TableHitSound = Sounds.BEAR_MAIN_MENU;
+    /// <summary>
+    /// Side used by MoveToTarget when the call itself passes Auto. Left at Auto, the side follows
+    /// the target's X.
+    /// </summary>
+    public EntrySide DefaultEntrySide = EntrySide.Auto;
+    /// <summary>
+    /// Side the arm was last placed on by MoveToTarget. Auto until MoveToTarget has placed it.
+    /// </summary>
+    public EntrySide CurrentEntrySide { get; private set; }
     Animator _animator;
     /// <summary>
     /// Runs once on the next Update and is then cleared, so MoveToTarget measures the hand offset a
@@ -85,15 +104,17 @@
         Claws[2].transform.DOLocalRotate(new Vector3(Claws[2].transform.localEulerAngles.x, Claws[2].transform.localEulerAngles.y, Claws[2].transform.localEulerAngles.z + 15), GRASP_TIME * Timeline.Instance.AnimationMultiplier);
         Thumb.transform.DOLocalRotate(new Vector3(Thumb.transform.localEulerAngles.x, Thumb.transform.localEulerAngles.y, -15), GRASP_TIME * Timeline.Instance.AnimationMultiplier);
     }
-    public void MoveToTarget(GameObject target, System.Action onComplete = null) {
+    public void MoveToTarget(GameObject target, System.Action onComplete = null, EntrySide side = EntrySide.Auto) {
         // With no target the arm destroys itself and onComplete is not called.
         if (target == null) {
             Destroy(gameObject);
             return;
         }
-        // The arm enters from the target's side. A target at x greater than 0 places it at local x
-        // 3500 rotated 90 degrees; otherwise it goes to -3500 rotated -90.
-        if (target.GetX() > 0) {
+        // The arm enters from the resolved side. From the right it is placed at local x 3500
+        // rotated 90 degrees; from the left it goes to -3500 rotated -90.
+        EntrySide resolved = ResolveEntrySide(target, side);
+        CurrentEntrySide = resolved;
+        if (resolved == EntrySide.Right) {
             gameObject.transform.rotation = Quaternion.Euler(0, 0, 90);
             gameObject.transform.localPosition = new Vector3(3500, target.GetY(), 0);
         } else {
@@ -111,6 +132,19 @@
             });
         };
     }
+    /// <summary>
+    /// An explicit side wins, then DefaultEntrySide. When both are Auto, a target at x greater
+    /// than 0 gives Right and anything else gives Left.
+    /// </summary>
+    EntrySide ResolveEntrySide(GameObject target, EntrySide side) {
+        if (side == EntrySide.Auto) {
+            side = DefaultEntrySide;
+        }
+        if (side == EntrySide.Auto) {
+            side = target.GetX() > 0 ? EntrySide.Right : EntrySide.Left;
+        }
+        return side;
+    }
     public void GrabObject(GameObject target) {
         HeldObject = target;
     }
